The cell search in the wild forage placement works out each cell's centre and its distance to the target several times over. It also packs every rule about where a node may stand into two dense one-line conditions inside the loop. Make the search and the placement rules readable and checkable separately, with each rule stated once. Every search must still choose exactly the same cell as today.

TryFind currently does two jobs in one loop. Its foreach header filters reachable cells by squared distance to the target and orders them by that distance and then by cell index. To do so it spells out the same GetCellCenter and sqrMagnitude expression twice, and the loop body fetches the centre once more. The body then decides whether a node may stand there, through a four-part condition and a physics condition that mixes an exemption with two reasons to reject. Changing how distance is measured means keeping two copies in step, and changing a placement rule means picking apart a long negated line.

I want TryFind to say only "nearest acceptable cell", with the rules in a private method, CanHoldNode, beside IsBlocked, which it builds on. The collider rule gets its own small predicate, BlocksNode, because "belongs to a wild crop source, so ignore it" reads better as an early return than as one half of a conjunction. I don't fold these rules into IsBlocked: that method is public, and the forage service calls it on the positions of existing nodes. If it also tested spacing, water or colliders, it would give those calls different answers.

For the ordering I use a query expression with let clauses, so the centre and squared distance are each computed once per cell and then reused by the filter and the sort. The alternative is a helper returning the distance, but that still calls it twice and fetches the centre again in the loop. The cost is two small intermediate objects per reachable cell, even for cells the radius rejects. For a placement search I accept that in exchange for a single definition of distance.

The details to preserve are the inclusive radius comparison, the tie-break on cell index and the order of the tests. Take a target of (20, 20) with the default radius of 6. A centre at (23, 24) has squared distance 25, within 36, so it is considered; one at (25, 25) has 50 and is skipped. Centres at (23, 24) and (24, 23) tie at 25, and the lower cell index is tried first. The present lines and the new ones agree on all of this. The service also searches with an infinite radius, whose square is still infinity, so every cell at a finite distance stays eligible. The overlap query remains last, so cells rejected by cheaper tests never reach it.

A test should pin down the tie-break, a cell exactly on the radius, and a neighbouring node 1.5 units away that rejects a cell unless it is the ignored one; at exactly 2 units it doesn't reject. It should also cover a collider under both a WildCropSource2D and a PlacedBuilding2D: the exemption wins today, and the early return in BlocksNode keeps it that way. When nothing qualifies, the method still falls through to the default point and false.

@@ -35,6 +35,21 @@
             if ((point - villageCenter).sqrMagnitude < VillageClearRadius * VillageClearRadius) return true;
             return OverlapsBuilding(point);
         }
+        // Every test a cell centre must pass before a node may stand there. The physics query runs
+        // last, so cells rejected by the other tests never reach it.
+        bool CanHoldNode(Vector2 candidate, WildCropSourceState ignored)
+        {
+            if (!grid.WorldBounds.Contains(candidate) || WaterFootprint.Contains(candidate) || IsBlocked(candidate)) return false;
+            // Nodes keep at least 2 units apart. The node being moved is ignored in this check.
+            if (nodes.Any(n => n != ignored && Vector2.Distance(candidate, new(n.x, n.y)) < 2)) return false;
+            return !Physics2D.OverlapCircleAll(candidate, .8f).Any(BlocksNode);
+        }
+        static bool BlocksNode(Collider2D collider)
+        {
+            // Colliders that belong to a wild crop source never block, whatever else they are.
+            if (collider.GetComponentInParent<WildCropSource2D>() != null) return false;
+            return collider.GetComponentInParent<BuildPlacementBlocker2D>() != null || collider.GetComponentInParent<PlacedBuilding2D>() != null;
+        }
         public bool OverlapsBuilding(Vector2 point)
         {
             foreach (var building in SettlementSceneIndex.Buildings.Where(b => b.IsRegistered))
@@ -55,15 +70,15 @@
         {
             // Ties in distance are broken by cell index, so the same inputs always yield the same
             // cell.
-            foreach (var cell in reachable.Where(c => (navigation.GetCellCenter(c) - target).sqrMagnitude <= radius * radius).OrderBy(c => (navigation.GetCellCenter(c) - target).sqrMagnitude).ThenBy(c => c))
+            var nearestFirst = from cell in reachable
+                               let center = navigation.GetCellCenter(cell)
+                               let sqrDistance = (center - target).sqrMagnitude
+                               where sqrDistance <= radius * radius
+                               orderby sqrDistance, cell
+                               select center;
+            foreach (var candidate in nearestFirst)
             {
-                var candidate = navigation.GetCellCenter(cell);
-                // Rejects cells outside the build area, in water, blocked, or within 2 units of
-                // another node. The node being moved is ignored in that check.
-                if (!grid.WorldBounds.Contains(candidate) || WaterFootprint.Contains(candidate) || IsBlocked(candidate) || nodes.Any(n => n != ignored && Vector2.Distance(candidate, new(n.x, n.y)) < 2)) continue;
-                // Colliders of blockers or buildings within 0.8 units reject the cell, unless they
-                // belong to a wild crop source.
-                if (Physics2D.OverlapCircleAll(candidate, .8f).Any(c => c.GetComponentInParent<WildCropSource2D>() == null && (c.GetComponentInParent<BuildPlacementBlocker2D>() != null || c.GetComponentInParent<PlacedBuilding2D>() != null))) continue;
+                if (!CanHoldNode(candidate, ignored)) continue;
                 point = candidate; return true;
             }
             point = default; return false;
